In the pause menu, a single tap on Restart, Home or Exit acts at once. Restart reloads the mission, Home goes straight to the main menu, and Exit kills the process on Android. All three throw away the current mission with no chance to back out, and on a phone a stray tap next to the Return button is easy.

Each of these three actions should first ask the player to confirm, with a short explanation and clear yes and no choices. Pressing Escape, which is also the Android back key, should cancel the question. The prompt texts should be editable in the inspector.

Today the `menuOn == true` branch of `OnGUI` draws the main title and then four image buttons. The Return button resumes play. Restart calls `LoadMissionScene(missionManager.thisMissionNum)` directly, which reloads the current mission. Home sets `menuOn = false` and `signal_MoveToMainMenu = 1`. Exit, which is only drawn on Android or in the Windows editor, sets `signal_Exit = 1`. `Update` acts on those signals: it loads `MainMenu_SNW`, or on Android outside the editor it calls `Process.GetCurrentProcess().Kill()`. In every case one press of a button is final.

That is the weakness. The four buttons are stacked tightly. Each is `buttonSize * 0.75f` tall and they sit at 0.22, 0.37, 0.52 and 0.67 of the screen height, so a touch aimed at Return can easily land on Restart or Home. A mistaken press costs the whole mission, and a mistaken Exit closes the app. None of these three actions should run without a second, deliberate confirmation.

I want a modal question inside the existing pause menu, not a new scene or a new component. The rest of the program only reads `menuOn`, to decide whether the player and the spacecraft take input, whether the intro runs and whether warnings are shown. While the question is up the game should stay paused and those readers should still see `menuOn == true`. So the state belongs here as a small private enum, `PendingAction` with `None`, `Restart`, `Home` and `Exit`, plus one field holding which action is waiting. A single enum is clearer than three booleans and makes it impossible for two questions to be pending at once.

The three buttons then only set `pendingAction`. Restart sets `PendingAction.Restart` instead of loading the scene. Home sets `PendingAction.Home` instead of closing the menu and raising the move signal. Exit sets `PendingAction.Exit` instead of raising `signal_Exit`. The Return button keeps its behaviour, because resuming play cannot lose anything. The Exit button's platform condition is untouched, so the exit question can only ever appear where the exit button itself appears.

The work that used to happen on the spot moves into `ConfirmPendingAction`, which runs when the player answers yes. It copies the pending action, resets the field to `None`, and then does exactly what the old button did. Restart calls `LoadMissionScene(missionManager.thisMissionNum)`. Home sets `menuOn = false` and `signal_MoveToMainMenu = 1`. Exit sets `signal_Exit = 1`. Keeping the old effects unchanged means `Update`'s existing signal handling needs no change. Resetting the field before acting means a reload or a menu change never leaves a question hanging.

To draw the question, the menu branch checks `pendingAction` right after the main title. If something is pending it calls `DrawConfirmDialog` and returns from `OnGUI`. Nothing follows the outer if/else in `OnGUI`, so the early return skips only the four menu buttons. I prefer this to wrapping the existing buttons in an else block. It keeps the button code where it is, and while the dialog is open none of those buttons exist, so no click can slip through to one of them.

The dialog first dims the whole screen. I use a 1×1 `Texture2D` filled with black at alpha 0.6, built once in `Init_GUI`. It then draws a darker panel with the same texture, places the prompt text with a new `styleDialogText`, and shows two buttons. The file already has artwork that fits, so I draw no new images. `image_ConfirmButton` is the "yes", drawn square just as on the mission-end screen, and `image_ReturnButton` is the "no", drawn at the same 2:1 ratio the menu uses.

Because the texture is created at runtime, `OnDestroy` destroys it so that each reload of a mission scene does not leak one texture. The prompt strings are public fields with sensible defaults, so they can be reworded or translated in the inspector without touching code. A component already saved in a scene will still take those defaults, since the serialized data has no such fields.

The layout follows the file's habit of sizing everything from `buttonSize`. Take a 1920×1080 screen. `buttonSize` is `Screen.width / 7`, which is integer division and gives 274. The panel is 2.6 × 274 = 712.4 wide and 2 × 274 = 548 tall. Its left edge is at 960 − 356.2 = 603.8 and its top at 0.3 × 1080 = 324, so it ends at 872, well inside the screen.

The yes button is 205.5 pixels square. Its left edge is at 960 − 1.05 × 274 = 672.3 and its top at 324 + 1.1 × 274 = 625.4. The no button is 328.8 × 164.4, its left edge at 960 − 0.15 × 274 = 918.9 and its top at 645.95. That centres it vertically against the yes button. Together the two buttons span from centre − 1.05 to centre + 1.05 of `buttonSize`, so they sit balanced inside the 1.3-wide half panel. The text box leaves a 0.1 margin on each side, and with word wrap and middle-centre alignment a two-line prompt fits.

The dialog also needs a way to close without a tap. On Android the back key arrives as `KeyCode.Escape`, and `Input.GetKeyDown` does not depend on `Time.timeScale`, so it still works while the menu holds time at 0. In the `menuOn == true` branch of `Update`, an Escape press while something is pending resets `pendingAction` to `None`. That gives the same result as the no button and leaves the player in the pause menu, not back in the game.

Two edge cases matter. If `menuOn` ever becomes false while a question is pending, the stale question must not pop up the next time the menu opens, so the non-menu branch of `Update` clears `pendingAction`. The Home confirmation sets `menuOn = false` itself, which goes through this same path. Exit in the Windows editor still does nothing visible, as before: `signal_Exit` is consumed, and `Kill` is only called on Android outside the editor. After confirming, the dialog is gone and the menu is shown again.

Compare before and after for one example. A player on mission 3 opens the menu and taps Restart. Today `Mission_03_SNW` loads on the next frame. With the dialog, the screen dims, "Restart this mission?" and the progress warning appear, and nothing loads until the yes button is pressed. Pressing no or the back key returns to the four-button menu, time stays frozen, and `menuOn` stays true throughout, so the player, spacecraft and intro scripts keep treating the game as paused. The mission-end screen, the F9 and F10 keys and `LoadMissionScene` itself are untouched.

A play-mode test should check several things. Pressing Restart, Home or Exit alone loads no scene and sets no signal. Pressing yes afterwards reproduces the old effect for each of the three. Pressing no, or sending Escape, returns to the menu with `pendingAction` back at `None` and `Time.timeScale` still 0. Closing the menu never leaves a question pending for the next time it opens.

@@ -30,6 +30,22 @@
 
     float confirmButtonEffect = 0;
 
+    enum PendingAction
+    {
+        None,
+        Restart,
+        Home,
+        Exit
+    }
+    PendingAction pendingAction = PendingAction.None;
+
+    public string text_ConfirmRestart = "Restart this mission?\nCurrent progress will be lost.";
+    public string text_ConfirmHome = "Return to the main menu?\nCurrent progress will be lost.";
+    public string text_ConfirmExit = "Exit the game?\nCurrent progress will be lost.";
+
+    GUIStyle styleDialogText;
+    Texture2D dimTexture;
+
     private void Awake()
     {
         missionManager = GameObject.Find("MissionManager_SNW").GetComponent<MissionManager_SNW>();
@@ -45,6 +61,25 @@
         styleButton.fontSize = Screen.height / 45;
         styleButton.normal.textColor = Color.white;
         styleButton.fontStyle = FontStyle.Bold;
+
+        styleDialogText = new GUIStyle();
+        styleDialogText.richText = true;
+        styleDialogText.wordWrap = true;
+        styleDialogText.alignment = TextAnchor.MiddleCenter;
+        styleDialogText.fontSize = Screen.height / 30;
+        styleDialogText.normal.textColor = Color.white;
+        styleDialogText.fontStyle = FontStyle.Bold;
+
+        dimTexture = new Texture2D(1, 1);
+        dimTexture.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.6f));
+        dimTexture.Apply();
+    }
+    private void OnDestroy()
+    {
+        if (dimTexture != null)
+        {
+            Destroy(dimTexture);
+        }
     }
     void OnGUI()
     {
@@ -64,6 +99,12 @@
                 GUI.DrawTexture(new Rect(Screen.width * 0.5f - buttonSize * 1.3f, Screen.height * 0.045f - buttonSize * 0.325f,
                     buttonSize*2.6f, buttonSize*1.3f), image_MainTitle); //Main title
 
+                if (pendingAction != PendingAction.None)
+                {
+                    DrawConfirmDialog(); //ask before restart, home or exit
+                    return;
+                }
+
                 if (GUI.Button(new Rect(Screen.width * 0.5f - buttonSize * 0.75f, Screen.height * 0.22f,
                     buttonSize*1.5f, buttonSize * 0.75f), image_ReturnButton , styleButton)) //return button
                 {
@@ -74,14 +115,13 @@
                 if (GUI.Button(new Rect(Screen.width * 0.5f - buttonSize * 0.75f, Screen.height * 0.37f,
                     buttonSize * 1.5f, buttonSize * 0.75f), image_RestartButton, styleButton)) //restart button
                 {
-                    LoadMissionScene(missionManager.thisMissionNum);
+                    pendingAction = PendingAction.Restart;
                 }
 
                 if (GUI.Button(new Rect(Screen.width * 0.5f - buttonSize * 0.75f, Screen.height * 0.52f,
                     buttonSize * 1.5f, buttonSize * 0.75f), image_HomeButton, styleButton)) //home button
                 {
-                    menuOn = false;
-                    signal_MoveToMainMenu = 1;
+                    pendingAction = PendingAction.Home;
                 }
 
                 if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
@@ -89,7 +129,7 @@
                     if (GUI.Button(new Rect(Screen.width * 0.5f - buttonSize * 0.75f, Screen.height * 0.67f,
                         buttonSize * 1.5f, buttonSize * 0.75f), image_ExitButton, styleButton)) //exit button
                     {
-                        signal_Exit = 1;
+                        pendingAction = PendingAction.Exit;
                     }
                 }
 
@@ -141,6 +181,59 @@
 
     }
 
+    private void DrawConfirmDialog()
+    {
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), dimTexture);
+
+        float panelX = Screen.width * 0.5f - buttonSize * 1.3f;
+        float panelY = Screen.height * 0.3f;
+        GUI.DrawTexture(new Rect(panelX, panelY, buttonSize * 2.6f, buttonSize * 2f), dimTexture);
+
+        string message = text_ConfirmExit;
+        if (pendingAction == PendingAction.Restart)
+        {
+            message = text_ConfirmRestart;
+        }
+        else if (pendingAction == PendingAction.Home)
+        {
+            message = text_ConfirmHome;
+        }
+        GUI.Label(new Rect(panelX + buttonSize * 0.1f, panelY + buttonSize * 0.1f,
+            buttonSize * 2.4f, buttonSize * 0.85f), message, styleDialogText);
+
+        if (GUI.Button(new Rect(Screen.width * 0.5f - buttonSize * 1.05f, panelY + buttonSize * 1.1f,
+            buttonSize * 0.75f, buttonSize * 0.75f), image_ConfirmButton, styleButton)) //yes button
+        {
+            ConfirmPendingAction();
+        }
+
+        if (GUI.Button(new Rect(Screen.width * 0.5f - buttonSize * 0.15f, panelY + buttonSize * 1.175f,
+            buttonSize * 1.2f, buttonSize * 0.6f), image_ReturnButton, styleButton)) //no button
+        {
+            pendingAction = PendingAction.None;
+        }
+    }
+
+    private void ConfirmPendingAction()
+    {
+        PendingAction action = pendingAction;
+        pendingAction = PendingAction.None;
+
+        if (action == PendingAction.Restart)
+        {
+            LoadMissionScene(missionManager.thisMissionNum);
+        }
+        else if (action == PendingAction.Home)
+        {
+            menuOn = false;
+            signal_MoveToMainMenu = 1;
+        }
+        else if (action == PendingAction.Exit)
+        {
+            signal_Exit = 1;
+        }
+    }
+
     public void LoadMissionScene(int sceneNum)
     {
         if ( sceneNum == -1)
@@ -224,9 +317,14 @@
         if (menuOn == true)
         {
             Time.timeScale = 0f;
+            if (pendingAction != PendingAction.None && Input.GetKeyDown(KeyCode.Escape))
+            {
+                pendingAction = PendingAction.None; //back key cancels the question
+            }
         }
         else
         {
+            pendingAction = PendingAction.None;
             if (Time.timeScale != 1)
             {
                 Time.timeScale = 1f;
